The class-change card animation can only be played at normal speed. If a screen speeds up or slows down the animator itself, the choice lasts only until the next status change, when the effect puts the speed back to 1. Callers should be able to choose a playback speed when they show the effect, with or without material cards, and change it while it plays, and that speed should hold to the end. A speed of zero or below must not leave the effect stuck. Screens that ask for no speed must play exactly as today.

The effect is driven by AnimeState, and every real status change passes through its setter. Before the switch writes the "state" integer, the setter checks the animator's speed and puts it back to 1 if it is anything else. The comment above it gives the purpose: an animator that was slowed or paused should resume normally. That is sensible as a safety net, but it also means that normal speed is the only speed the effect can hold for longer than one status.

The animator field is public, so today a caller who wants a faster effect can only write animator.speed directly. Suppose a screen shows the effect and immediately sets the speed to 2. The file's opening comment says Start moves to card_show, which is a real transition, so the setter finds 2, sees that it is not 1, and writes 1. The fast setting is gone before the first card has really been shown. Writing 2 again later only helps until the following status, so the caller would have to keep rewriting it.

What is missing is a place for the effect to remember the intended speed. I add a private play_speed that starts at 1 and a public PlaySpeed property over it. The setter then restores the remembered speed instead of a fixed 1. With PlaySpeed at 2, the same sequence leaves the animator at 2 after the move to card_show, and every later transition finds 2 already in place and writes nothing.

I considered simply dropping the reset from the AnimeState setter, which would let a direct write survive. That would lose what the comment promises: an animator stopped by writing 0 to its speed would stay stopped after a status change. Keeping the reset and changing only its target preserves that recovery. With PlaySpeed untouched, an animator whose speed was written as 0 goes back to 1 on the next transition, exactly as it does now. With PlaySpeed at 2 it goes back to 2.

The speed has to take effect in two situations: when a caller changes it while a status is playing, and when a status change restores it. Both go through one small helper, ApplyPlaySpeed, which compares before writing just as the present lines do. The helper checks for a missing animator because PlaySpeed can be set on an effect that has none assigned. In that case the value is still remembered, and it is applied at the next status change that has an animator to work with.

Zero and negative values need a decision. Callers wait for isEnd and then call destroy, and the last status is probably reached through events on the animation clips themselves. An animator held at 0 would then never get there, and the screen would wait on it indefinitely. So PlaySpeed has a floor of 0.1, published as PLAY_SPEED_MIN. Asking for 0 or for -1 gives 0.1, a very slow effect that still moves forward. Reading the property back returns the value actually in use, so a caller can tell that its request was raised.

I do not set an upper limit. A very high speed shortens the effect but does not strand anyone, and a cap would be a guess about taste. What should be checked in the editor is that the clip events still arrive in order at the fastest speed a screen intends to use, since that depends on the animation assets and not on this class.

For the entry points I add overloads of show rather than an extra optional parameter on the existing ones. The class change result screen calls show with the prefab, the unit from before the change and the material list, then polls isEnd and calls destroy. That call keeps binding to the same signature and gets the same result. An optional parameter would also compile there, but it would alter the signature of a method that other screens may use, for no gain.

Each new overload calls the existing one with the same leading arguments and then sets PlaySpeed on what comes back. That way the instantiation and the card filling stay in the existing overloads. Setting the speed after instantiation is early enough, because Unity calls Start later than the code that follows Instantiate, so the first transition already finds the chosen value. The speed is also written to the animator straight away, so anything it plays before Start runs at that pace too.

One difference between the two variants is worth knowing. The simple show returns whatever GetComponent finds, so a prefab without this component yields null there. The variant with a speed fails at the assignment instead. I leave that as it is: such a prefab is a setup mistake, and a caller who passed a speed could do nothing useful with a null effect anyway.

Several comments have to follow. The one on AnimeState says the speed is reset to 1, which stops being true once another speed is chosen. The opening comment and the one on cards both speak of a single richer overload that handles the sprites, and now there are two that take materials. The opening comment also gains a sentence on the speed, because it is where a reader learns how a caller is meant to drive the effect.

A test should pin the default first: an effect shown without a speed, whose animator is then set to 0 or 2 by hand, is back at 1 after the next transition. Next, an effect shown at 2 should still report 2 on its animator after Start and after each later status. Setting PlaySpeed to 0.5 partway through should reach the animator at once and survive the following transition. Finally, 0 and -1 should both read back as 0.1, through the property and through either new overload.

@@ -1,8 +1,10 @@
 /*
  * Plays a class-change card animation by writing an Animator integer named "state", using values 0
- * to 3. The static show overloads instantiate the prefab, and the richer overload also fills the
- * cards list with material sprites. Start moves to card_show, and the public parameterless methods
- * move the animation on to later statuses. A caller polls isEnd and then calls destroy.
+ * to 3. The static show overloads instantiate the prefab, and those that take materials also fill
+ * the cards list with their sprites. Start moves to card_show, and the public parameterless methods
+ * move the animation on to later statuses. PlaySpeed sets how fast all of them run, and the show
+ * overloads with a speed argument set it from the start. A caller polls isEnd and then calls
+ * destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,46 @@
 
 	eResult		_result;
 
+	/// <summary>
+	/// The lowest speed that PlaySpeed accepts. At 0 or below the animation would never reach its
+	/// end, and a caller that polls isEnd would wait forever.
+	/// </summary>
+	public const float PLAY_SPEED_MIN = 0.1f;
+
+	float		play_speed = 1f;
+
+	/// <summary>
+	/// How fast the animation runs, where 1 is normal speed. The value holds across status changes
+	/// and can be changed while the animation plays. Anything below PLAY_SPEED_MIN is raised to it.
+	/// </summary>
+	public float PlaySpeed {
+		get {
+			return play_speed;
+		}
+		set {
+			play_speed	= Mathf.Max( value, PLAY_SPEED_MIN );
+			ApplyPlaySpeed();
+		}
+	}
+
+	/// <summary>
+	/// Without an animator the speed is only remembered, and a later status change applies it.
+	/// </summary>
+	void ApplyPlaySpeed()
+	{
+		if( animator == null ) {
+			return;
+		}
+		if( animator.speed != play_speed ) {
+			animator.speed	= play_speed;
+		}
+	}
+
 
 	/// <summary>
 	/// A set is ignored when no animator is assigned or the value is unchanged, so "state" is
-	/// written only on a real transition. Speed is reset to 1 first, so a slowed or paused animator
-	/// resumes normally. Both _none and end write 0.
+	/// written only on a real transition. Speed is set back to PlaySpeed first, so an animator that
+	/// was slowed or paused directly resumes at the chosen speed. Both _none and end write 0.
 	/// </summary>
 	public eStatus AnimeState {
 		get {
@@ -46,9 +83,7 @@
 
 			status	= value;
 
-			if( animator.speed != 1 ) {
-				animator.speed	= 1;
-			}
+			ApplyPlaySpeed();
 
 			switch( status ) {
 				case eStatus._none:
@@ -99,6 +134,16 @@
 	public void CloseEnd()
 	{
 		AnimeState = eStatus.end;
+	}
+
+	/// <summary>
+	/// Shows the effect without materials at the given speed. See PlaySpeed for the accepted values.
+	/// </summary>
+	public static ClassChangeEffect show(GameObject prefab, float speed)
+	{
+		ClassChangeEffect effect	= show(prefab);
+		effect.PlaySpeed	= speed;
+		return	effect;
 	}
 
 	public static ClassChangeEffect show(GameObject prefab)
@@ -142,6 +187,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows the effect with material cards at the given speed. The cards are filled exactly as in
+	/// the overload without a speed. See PlaySpeed for the accepted values.
+	/// </summary>
+	public static ClassChangeEffect show(GameObject prefab, pot.UsrUnitData baseUnit, List<pot.MstClassChangeListData> mateUnit, float speed)
+	{
+		ClassChangeEffect effect	= show(prefab, baseUnit, mateUnit);
+		effect.PlaySpeed	= speed;
+		return	effect;
+	}
+
 	public void destroy()
 	{
 		Destroy(this.gameObject);
@@ -177,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// These are inspector-assigned renderers. The richer show overload assigns their sprites by
-	/// index.
+	/// These are inspector-assigned renderers. The show overloads that take materials assign their
+	/// sprites by index.
 	/// </summary>
 	public List<SpriteRenderer> cards = new List<SpriteRenderer>();
 }
